An effect that reads its environment through the GPU effect environment proxy always sees the user's primary and secondary colors in their current order. A host that wants to run an effect with the two exchanged has to disturb the user's own colors or write a second environment.

Let whoever creates the proxy factory ask for the two colors to be presented exchanged. Both the managed colors and the older ColorBgra32 forms must agree, so effects of either generation see the same result. Factories and proxies created as they are today must behave as before.

The proxy is a straight pass-through for colors. PrimaryColor checks disposal and returns InnerRef.PrimaryColor, SecondaryColor does the same with InnerRef.SecondaryColor, and the two explicit IEffectEnvironment members do the equivalent through a cast of InnerRef. The factory passes only the object reference and the proxy options to the constructor, so nobody who creates a proxy can influence which color comes back from which member.

That is the gap. Exchanging foreground and background is an ordinary thing to want when running an effect, for instance to offer a reversed gradient or a reversed render without touching what the user has picked. The proxy already stands between the effect and the real environment and already answers these exact questions, so it is the natural place for the choice. The alternative is another full implementation of IGpuEffectEnvironment that differs in four getters, which is a lot of forwarding to maintain for a small difference.

I considered letting the creator supply replacement colors outright. It is more general, but it runs into the two representations: the public members are ManagedColor and the explicit ones are ColorBgra32. A supplied color would have to be given in both forms or converted from one to the other, and conversion raises questions about color spaces that this class has no business answering. Exchanging needs none of that, because the wrapped object already holds both colors in both forms and I only choose which member to read.

I also considered making this a value of ObjectRefProxyOptions. That type is passed straight to the base constructor and is probably shared by proxies that have nothing to do with colors, so a color setting would mean nothing to most of them. A boolean held by this factory and handed to this proxy keeps the meaning where the colors are. It is fixed at construction and stored in a readonly field, so an effect cannot see the order change halfway through a render.

Compatibility decides the shape of the constructors. The factory has no declared constructor in the present code, so it can be created with no arguments; once I declare one that takes the setting, the parameterless one disappears unless I declare it too. I keep it explicitly, with the setting off, since the proxy infrastructure probably creates factories that way. The two-argument proxy constructor stays for the same reason and chains to the new one with false. The check of the wrapped object then lives in a single constructor body and still runs on either path.

Take a wrapped environment whose primary color is black and whose secondary color is white. Under the present lines, PrimaryColor gives black and SecondaryColor gives white, and the ColorBgra32 members give the same pair in their own type. With the setting off, the new lines give exactly that. With it on, PrimaryColor reads the wrapped SecondaryColor and gives white, SecondaryColor gives black, and the older members follow suit.

Agreement between the old and new forms is the easiest thing to get wrong. Had I exchanged only the ManagedColor pair, an effect reading through IEffectEnvironment would still get black as primary while a GPU effect got white from the same proxy. The explicit members are marked obsolete as errors, but they still forward at run time, so they have to honor the setting. Each of them now mentions the opposite obsolete member as well, and that compiles for the reason the existing comment gives: the use sits inside a member that is itself obsolete.

The order of work in each getter matters a little. VerifyNotDisposed still runs first, so a disposed proxy fails as it does now whatever the setting. After that the conditional evaluates only one side, so each read still makes exactly one call to the wrapped object. Nothing is fetched and thrown away, and the returned color is passed on untouched. When both wrapped colors are equal, the setting simply makes no visible difference.

Two consequences deserve a thought. Wrapping an exchanging proxy in another exchanging proxy puts the colors back in their original order, which is what composing two exchanges should do. It also still has to be checked whether the shared base code ever makes a further proxy through a default factory, because such a proxy over the bare inner object would show the normal order. I leave that base behavior alone.

A test should use a fake environment with two distinct colors and read all four color members, once through a default factory and once through an exchanging one. It should also pin that BrushSize is the same in both cases, that the two-argument constructor behaves like the default factory, and that a color read after disposal still fails with the setting on. The opening file comment says every member simply forwards, so it needs a sentence about the exchanged case to stay accurate.

@@ -4,7 +4,9 @@
  * member runs the proxy's VerifyNotDisposed check and then forwards to the wrapped object. The
  * factory builds the proxy from a general IObjectRef, and the constructor checks that the wrapped
  * object is not already disposed. Returned objects such as Document or Selection come straight
- * from the inner object and are not wrapped here.
+ * from the inner object and are not wrapped here. When the factory is created with swapColors set,
+ * the primary and secondary color members each forward to the opposite member of the wrapped
+ * object, in both their ManagedColor and ColorBgra32 forms.
  */
 using PaintDotNet.ComponentModel;
 using PaintDotNet.Direct2D1;
@@ -20,12 +22,28 @@
 internal sealed class IGpuEffectEnvironmentProxyFactory
     : ObjectRefProxyFactory
 {
+    private readonly bool swapColors;
+
+    public IGpuEffectEnvironmentProxyFactory()
+        : this(false)
+    {
+    }
+
+    /// <summary>
+    /// When swapColors is true, the proxies from this factory present the wrapped environment's
+    /// secondary color as the primary color, and its primary color as the secondary color.
+    /// </summary>
+    public IGpuEffectEnvironmentProxyFactory(bool swapColors)
+    {
+        this.swapColors = swapColors;
+    }
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public sealed override ObjectRefProxy CreateProxy(IObjectRef objectRef, ObjectRefProxyOptions proxyOptions)
     {
         // The cast throws InvalidCastException when objectRef does not implement
         // IGpuEffectEnvironment.
-        return new IGpuEffectEnvironmentProxy((IGpuEffectEnvironment)objectRef, proxyOptions);
+        return new IGpuEffectEnvironmentProxy((IGpuEffectEnvironment)objectRef, proxyOptions, swapColors);
     }
 }
 
@@ -33,10 +51,21 @@
 internal sealed class IGpuEffectEnvironmentProxy
     : ObjectRefProxy<IGpuEffectEnvironment>, IGpuEffectEnvironment
 {
+    // Fixed for the lifetime of the proxy, so that an effect never sees the order change while it
+    // is running.
+    private readonly bool swapColors;
+
     [MethodImpl(MethodImplOptions.AggressiveInlining)]
     public IGpuEffectEnvironmentProxy(IGpuEffectEnvironment objectRef, ObjectRefProxyOptions proxyOptions)
+        : this(objectRef, proxyOptions, false)
+    {
+    }
+
+    [MethodImpl(MethodImplOptions.AggressiveInlining)]
+    public IGpuEffectEnvironmentProxy(IGpuEffectEnvironment objectRef, ObjectRefProxyOptions proxyOptions, bool swapColors)
         : base(objectRef, proxyOptions)
     {
+        this.swapColors = swapColors;
         IsDisposedExtensions.VerifyNotDisposed(objectRef);
     }
 
@@ -114,7 +143,9 @@
         get
         {
             VerifyNotDisposed();
-            return InnerRef.PrimaryColor;
+            return swapColors
+                ? InnerRef.SecondaryColor
+                : InnerRef.PrimaryColor;
         }
     }
 
@@ -124,7 +155,9 @@
         get
         {
             VerifyNotDisposed();
-            return InnerRef.SecondaryColor;
+            return swapColors
+                ? InnerRef.PrimaryColor
+                : InnerRef.SecondaryColor;
         }
     }
 
@@ -159,7 +192,10 @@
         get
         {
             VerifyNotDisposed();
-            return ((IEffectEnvironment)InnerRef).PrimaryColor;
+            // Must agree with the ManagedColor form, so the swap applies here too.
+            return swapColors
+                ? ((IEffectEnvironment)InnerRef).SecondaryColor
+                : ((IEffectEnvironment)InnerRef).PrimaryColor;
         }
     }
 
@@ -170,7 +206,9 @@
         get
         {
             VerifyNotDisposed();
-            return ((IEffectEnvironment)InnerRef).SecondaryColor;
+            return swapColors
+                ? ((IEffectEnvironment)InnerRef).PrimaryColor
+                : ((IEffectEnvironment)InnerRef).SecondaryColor;
         }
     }
 
